The cumulative count-versus-pressure chart goes wrong when the plotted records change between draws. If the number of plots changes, the chart on screen comes back with its series but no points. If the number stays the same but a different record is plotted, its points appear under the previous record's name and colour. With no plot selected, setting up the series fails.

After any draw, the visible chart should hold exactly the currently plotted records, each under its own name and style, and an empty selection should give an empty chart. When the selection is unchanged, the existing chart should be kept.

The drawing method takes `_cumulativeChargePlot.Charts[0]` into a local `chart` and only then compares its series count with `PlotCount()`. On a mismatch it calls `InitialiseCumulativeChargePlot`, which clears `Charts` and `Panels` and puts a new chart in. The local is never assigned again, so from that point it refers to a chart the control no longer holds. Everything that follows fills that discarded chart, and the final `Refresh` paints the new one, whose series have never received a point.

Take a chart built for two records, with a third then selected, so that `PlotCount()` is 3. Today `chart` has two series, 3 differs from 2, and a new chart is built. In the multi-plot branch the same comparison is made against the same stale local, so 3 still differs from 2 and the chart is built a second time. The loop then fills series 0 and 1 of the old chart and skips the third record, because its index of 2 is not below the old count. The user sees three series without data.

Going down to one plot fails in a similar way. The single-plot branch casts `chart.Series[0]` from the old chart and fills it, while the visible chart stays blank. If the old chart had no series at all, that index probably throws instead, and the error goes to `HandleError`.

The second fault is quieter. The only question asked before reusing a chart is whether the counts match. Suppose record A is plotted alone and the user moves to record B. The count is 1 before and after, so nothing is rebuilt, and the draw clears series 0 and adds B's points. Names and styles are applied when the series are set up, not when they are filled, so B's curve carries A's label and colour. A wrong label is worse than a blank chart, since nothing tells the reader that it is wrong.

Other parts of the program call both `InitialiseCumulativeChargePlot` and `DrawCumulativeChargePlot`. When the setup runs just before the draw, the counts agree and both faults stay hidden. But the draw method plainly intends to repair the chart by itself, so it has to do that correctly for whoever calls it alone. Both methods keep their names, parameters and `void` results, so those calls need no attention.

The smallest repair for the first fault is to read `Charts[0]` again after each rebuild. I don't want to stop there, because it leaves three checks, three rebuild sites and two copies of the filling loop, and it does nothing about the wrong label. I prefer one place that decides whether the chart is still good and returns the one actually on display. `CumulativeChartFor` does that, and it reads the `Charts[0]` it returns only after any rebuild, so a stale reference cannot escape from it.

To know whether the chart still fits, I need to know which records it was built for. `InitialiseCumulativeChargePlot` therefore keeps that list in `_cumulativeChargeRecords`, in series order, and the draw compares it with the current selection using `SequenceEqual`. Order matters here, because the nth record feeds the nth series. With A in the list and B selected, the sequences differ, the chart is rebuilt, and B's points sit under B's own label and style. `SequenceEqual` uses the record type's default equality, which is probably by reference. That is what I want, but it should be checked.

An alternative is to style every series again on each draw and remember nothing. It would cure the label, but it would also overwrite any adjustment made to the displayed series even when the same records are redrawn. Comparing the selection keeps the existing chart in that ordinary case and only replaces the points. The price is that a changed selection discards such adjustments, which already happens whenever the count changes.

The list is emptied near the start of the setup and assigned only after the series have been configured. If configuration throws halfway, the list stays empty and a later draw with something selected sees a difference and tries again, instead of trusting a half-built chart. The list also keeps references to the records until the next setup. I accept that, since the viewer normally holds the same records for as long as they are shown.

Choosing the records goes into `ChargeRatePlotRecords`, which follows the rule the draw uses today: with `MultiPlots()` true, every record in `Data` with `DePlot` set, in that order, and otherwise the current record provided `PlotCount()` is above zero. Filling goes into `FillCumulativeChargeSeries`, which clears the series, asks the analyser for the same `"BlockadeAppliedPressure"` count response, and adds Y to `Values` and X to `XValues`. A null response still leaves the series empty. I keep the bound that skips records beyond the number of series, now as a `Math.Min` in the loop.

There is also the control that exists but has no chart. The setup leaves it like that when there is no target group or no data. If data arrives later and only the draw is called, `Charts[0]` is read from an empty collection, which probably throws. Checking `Charts.Count` along with the other conditions turns this into a normal rebuild. The early return at the top of the draw already guarantees a group with data, so the rebuild does produce a chart and the cast afterwards has something to work on.

An empty selection needs one more correction, in `ConfigureChargeRatePlotSeries`. Outside multi-plot mode it goes straight to `chart.Series[0]`, although with `PlotCount()` at 0 no series has been added, so the index very likely fails. Making that branch depend on `PlotCount() > 0` lets the rebuild finish with axes and no series. The draw then has no records to loop over and simply refreshes. This method also serves another chart elsewhere in the program, and the only difference there is that an empty selection no longer reaches that index. For one plot or more it styles exactly as before.

I leave the multi-plot styling in that method alone. It could be moved onto the new record list too, but it already pairs plotted records with series in the same order, and rewriting it would widen the risk for the other chart without changing any result here. The comments that describe when a rebuild happens do need to follow the new conditions, otherwise they would still say that only a missing control or a different series count triggers one.

Tests should pin down what the visible chart holds after a lone draw. Going from two plots to three should give three series with points on the chart in `Charts[0]`, and going from three to one should give a single filled series. Switching from A to B at the same count should give B's label and B's points. Two draws with the same selection should return the same chart object and not double the points. Selecting nothing should give no series and no error, and a draw after a setup without data should build the chart once data exists.

@@ -5,11 +5,12 @@
  * _targetAnalysisGroup and treat _analysisGroups[0] differently from other groups. The chart code
  * relies on PlotCount() and MultiPlots() to decide how many series exist and which records feed
  * them. InitialiseCumulativeChargePlot sets the chart up before DrawCumulativeChargePlot fills it,
- * and the draw method rebuilds it when the control is missing or its series count differs. The
- * four converters take a limit and a record and return a new LimitTest, only reading the input
- * limit.
+ * and the draw method rebuilds it when the control or its chart is missing, its series count
+ * differs, or it was built for other records. The four converters take a limit and a record and
+ * return a new LimitTest, only reading the input limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -466,9 +467,35 @@
         #region GUI - Creating and Drawing the Charge Rate Plot
 
         /// <summary>
+        /// The records the cumulative chart was last built for, in series order. Empty while there
+        /// is no complete chart.
+        /// </summary>
+        private List<BlockadeViewerRecord> _cumulativeChargeRecords = new List<BlockadeViewerRecord>();
+
+        /// <summary>
+        /// Lists the records to plot, so that the nth record belongs to the nth series: those
+        /// marked DePlot in multi-plot mode, otherwise the current record if there is a plot.
+        /// </summary>
+        private List<BlockadeViewerRecord> ChargeRatePlotRecords()
+        {
+            var records = new List<BlockadeViewerRecord>();
+            if (MultiPlots())
+            {
+                records.AddRange(_targetAnalysisGroup.Data.Where(record => record.EventRecord.DePlot));
+            }
+            else if (PlotCount() > 0)
+            {
+                records.Add(_targetAnalysisGroup.CurrentRecord);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Rebuilds the cumulative chart from scratch. The control is created once and kept, but
         /// its charts and panels are cleared on every call, so earlier series and axis setup are
         /// discarded. With no target group or no data, the control is left without any chart.
+        /// The records the chart is built for are kept, so a later draw can tell if it still fits.
         /// </summary>
         private void InitialiseCumulativeChargePlot()
         {
@@ -479,6 +506,7 @@
 
             _cumulativeChargePlot.Charts.Clear();
             _cumulativeChargePlot.Panels.Clear();
+            _cumulativeChargeRecords = new List<BlockadeViewerRecord>();
 
             if (_targetAnalysisGroup == null || _targetAnalysisGroup.Data.Count < 1)
             {
@@ -504,8 +532,29 @@
             // Series are configured last because they are added to the chart built above, and
             // their number follows PlotCount().
             ConfigureChargeRatePlotSeries(chart); 
+
+            // Set only once the series are complete, so a failed setup is not taken for a good one.
+            _cumulativeChargeRecords = ChargeRatePlotRecords();
         }
         
+        /// <summary>
+        /// Returns the displayed chart for the given records. It is rebuilt first when it is
+        /// missing, has the wrong number of series or was built for other records. The target
+        /// group must have data, since a rebuild leaves no chart otherwise.
+        /// </summary>
+        private NCartesianChart CumulativeChartFor(List<BlockadeViewerRecord> records)
+        {
+            if (_cumulativeChargePlot == null || _cumulativeChargePlot.Charts.Count < 1 ||
+                _cumulativeChargePlot.Charts[0].Series.Count != PlotCount() ||
+                !_cumulativeChargeRecords.SequenceEqual(records))
+            {
+                InitialiseCumulativeChargePlot();
+            }
+
+            // Read only now, because a rebuild replaces the chart held by the control.
+            return (NCartesianChart)_cumulativeChargePlot.Charts[0];
+        }
+
         /// <summary>
         /// Fills the chart with cumulative counts against applied pressure, taken from each
         /// record's analyser through CategoryResponse("BlockadeAppliedPressure", Count). Each
@@ -521,92 +570,43 @@
                     return;
                 }
 
-                // The control is created and set up on first use.
-                if (_cumulativeChargePlot == null)
-                {
-                    InitialiseCumulativeChargePlot();
-                }
-
-                if (_cumulativeChargePlot != null)
-                {
-                    var chart = _cumulativeChargePlot.Charts[0];
-                    
-                    // Check if the correct number of plots are displayed - if not redraw
-                    if (chart.Series.Count != PlotCount())
-                    {
-                        InitialiseCumulativeChargePlot();
-                    }
-
-                    // Single-plot mode draws only the current record, into series 0.
-                    if (!MultiPlots() && PlotCount() > 0)
-                    {
-                        var series1 = (NLineSeries)chart.Series[0];
-
-                        // Old points are cleared first, so a redraw replaces the data rather than
-                        // appending to it.
-                        series1.ClearDataPoints(); 
-
-                        var temp = _targetAnalysisGroup.CurrentRecord.Analyser.CategoryResponse("BlockadeAppliedPressure", DetectedEventRecordAnalyser.ResponseType.Count);
-
-                        // A null response leaves the series empty after the clear.
-                        if (temp != null)
-                        {
-                            foreach (var point in temp)
-                            {
-                                series1.Values.Add(point.Y);
-                                series1.XValues.Add(point.X);
-                            }
-                        }
-                    }
-                    else
-                    if (MultiPlots() && PlotCount() > 0)
-                    {
-                        // record counts only plotted records, so the nth record in Data with
-                        // DePlot set fills the nth series.
-                        var record = 0;
-
-                        // Recall that we should manage the processing of and selection of  active plots using
-                        // filter. This means the number of records to be plotted may be different to the 
-                        // number of charts.
-                        if (PlotCount() != chart.Series.Count)
-                        {
-                            InitialiseCumulativeChargePlot();
-                        }
-
-                        foreach (var x in _targetAnalysisGroup.Data)
-                        {
-                            if (x.EventRecord.DePlot)
-                            {
-                                // Plotted records beyond the number of series are skipped rather
-                                // than indexed out of range.
-                                if (record < chart.Series.Count)
-                                {
-                                    var seriesN = (NLineSeries)chart.Series[record++];
-
-                                    seriesN.ClearDataPoints();
-
-                                    var temp = x.Analyser.CategoryResponse("BlockadeAppliedPressure", DetectedEventRecordAnalyser.ResponseType.Count);
-
-                                    if (temp != null)
-                                    {
-                                        foreach (var point in temp)
-                                        {
-                                            seriesN.Values.Add(point.Y);
-                                            seriesN.XValues.Add(point.X);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // The chart is repainted once, after all series are filled.
-                    _cumulativeChargePlot.Refresh();
-                }
+                var records = ChargeRatePlotRecords();
+                var chart = CumulativeChartFor(records);
+
+                // Plotted records beyond the number of series are skipped rather than indexed out
+                // of range.
+                var count = Math.Min(records.Count, chart.Series.Count);
+                for (var i = 0; i < count; i++)
+                {
+                    FillCumulativeChargeSeries((NLineSeries)chart.Series[i], records[i]);
+                }
+
+                // The chart is repainted once, after all series are filled.
+                _cumulativeChargePlot.Refresh();
             }
             catch (Exception ex)
             {
                 HandleError("", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points of one series with the record's counts against applied pressure. A
+        /// null response from the analyser leaves the series empty.
+        /// </summary>
+        private void FillCumulativeChargeSeries(NLineSeries series, BlockadeViewerRecord record)
+        {
+            // Old points are cleared first, so a redraw replaces the data rather than appending.
+            series.ClearDataPoints();
+
+            var response = record.Analyser.CategoryResponse("BlockadeAppliedPressure", DetectedEventRecordAnalyser.ResponseType.Count);
+            if (response != null)
+            {
+                foreach (var point in response)
+                {
+                    series.Values.Add(point.Y);
+                    series.XValues.Add(point.X);
+                }
             }
         }
 
@@ -738,6 +738,7 @@
         /// <summary>
         /// Clears the series, adds PlotCount() line series and then styles them. When
         /// DataRecordCount() is zero nothing happens, and any existing series stay as they were.
+        /// When only PlotCount() is zero, the chart is left without series.
         /// </summary>
         private void ConfigureChargeRatePlotSeries(NCartesianChart chart)
         {
@@ -777,10 +778,10 @@
                         i++;
                     }
                 }
-                else
-                {
-                    // Single-plot mode styles series 0 from the current record, and series 0
-                    // exists only if PlotCount() was at least 1.
+                else if (PlotCount() > 0)
+                {
+                    // Single-plot mode styles series 0 from the current record. Without a plot
+                    // there is no series 0 to style.
                     var temp = _targetAnalysisGroup.CurrentRecord;
                     var series = (NLineSeries)chart.Series[0];
                     if (temp.DataStyle == null)
